Once a contact's stay time lies between the minimum and maximum stay times, every Stay physics step calls Act. With the default fixed step that is dozens of calls per second for each object. Subclasses that want a periodic effect while something stays inside, such as damage every half second, have to keep their own per-object timers. Those timers easily drift from the Trigger's own, which resets on Enter and Exit. Please add an optional repeat interval for Stay events. It should be set in the inspector, and at its default Stay events must keep acting on every step exactly as now.

Each of the four Stay handlers (OnTriggerStay2D, OnCollisionStay2D, OnTriggerStay and OnCollisionStay) works the same way after EventPassesFilters lets the event through. It creates a zero entry in `_contacts` if the GameObject has none, adds `Time.deltaTime` to it, reads the total back, and calls Act whenever `total >= triggerSettings.minStayTime && total <= triggerSettings.maxStayTime`. Inside that window nothing limits how often Act runs, so it runs on every physics step. The only controls over a Stay effect are when it starts and when it stops, not how often it repeats.

That is a real gap for this class's job. A Trigger subclass that deals damage or adds score while an object stays inside has two options today. It can scale its effect by the fixed step, or it can keep its own per-GameObject timestamps. The second option duplicates `_contacts` and goes stale, because the Trigger resets its timer on a passing Enter and drops it on every Exit, filtered or not, and a subclass cannot see that. The Trigger already owns an accurate per-contact stay time, so the rate limit belongs here.

I want a float setting in `TriggerSettings`, called `stayActInterval`, that defaults to 0 and sits next to `maxStayTime` in the inspector. Zero or less, including NaN since I test it as `!(interval > 0f)`, means acting on every Stay inside the window, which is today's behaviour. Because the field initializer is 0, serialized settings saved before this change load with the old behaviour. A positive value means the first Stay event inside the window acts, and after that Act runs only when the accumulated stay time crosses another whole interval beyond `minStayTime`.

The obvious way to build this is a second dictionary holding the time of the last Act per GameObject. I don't want that. Every Enter handler removes and re-adds the `_contacts` entry, and every Exit handler removes it, so a second map would need the same bookkeeping in all eight of those places, and any one I missed would leak or carry stale state. I could change the dictionary's value type to a small struct, but that rewrites the same eight places. It turns out no extra state is needed. The Stay logic already has the total before and after the increment. If I compare `Mathf.FloorToInt((previous - minStayTime) / interval)` with the same expression for `total`, I can tell whether this step crossed an interval boundary. Enter and Exit keep resetting and removing the single float exactly as they do now, and the interval schedule restarts with them.

To make that possible, and so the four handlers don't repeat the new branch four times, I am pulling the timer logic into one private method, `AdvanceStayTimer(GameObject other)`. It adds the entry if it is missing, adds the step, stores the total, and returns whether this Stay should act. Each handler then reduces to calling it after the filter check and calling Act when it returns true. The explanatory comments that sat inside OnTriggerStay2D, about Stay arriving without a timer and about `Time.deltaTime` being the fixed step, move into the helper, where they still apply. The note in OnCollisionStay that its total is shared with OnTriggerStay stays where it is, and it is still true because the helper uses the same `_contacts` entry.

The window test in the helper is written as `!(total >= minStayTime && total <= maxStayTime)` returning false. It is a straight negation of the current condition, so NaN or odd bounds behave exactly as they do now. I don't reorder it into separate less-than and greater-than tests, because that would change the result when a value is NaN.

Deciding which event counts as first needs care. I treat a Stay as the first one inside the window when `previous < minStayTime`. That alone fails when `minStayTime` is 0. A fresh timer starts at 0, so on the first Stay `previous` is 0, which is not below 0, and both floors come out as 0 whenever the step is shorter than the interval. The first Stay would then be silent, which is a regression from today. So I also accept `previous <= 0f` as first. This only happens on the first Stay after an Enter, or on the first Stay of a contact that had no timer, because each passing Stay adds a positive step.

Here is one example with a 0.02 s fixed step, `minStayTime` 0 and `maxStayTime` infinite. Today every Stay acts, so about 25 calls happen before the total reaches 0.5. With `stayActInterval` 0.5 the first Stay acts (total 0.02, previous 0). The next ones stay silent because `FloorToInt(total / 0.5)` remains 0. Act runs again on the step where the total crosses 0.5, then near 1.0, and so on. Float accumulation can move each of those by one step.

A second example uses `minStayTime` 0.1, also with `stayActInterval` 0.5. Today Act starts at about the fifth Stay and then fires every step. With the interval, the Stay where the total first reaches 0.1 acts, since previous 0.08 is below 0.1. After that the steps are measured from 0.1, so the next Act falls where the total crosses 0.6, then 1.1. If the fixed step is longer than the interval, every step crosses a boundary and every Stay acts, which is the most the physics rate allows.

Filtering keeps its current order. EventPassesFilters still runs before the timer is touched, so a rejected Stay neither advances the total nor acts, as it does now. Trigger and collision Stay events with one object still share one total, so with an interval set they also share one schedule. Two handlers feeding the same object in one step each add a step and can each cross a boundary. That follows from the shared timer the file already documents, and I am keeping it. Particle collisions never touch `_contacts` and are unaffected, and so are Enter and Exit events.

Two comments need fixing. The file header says Stay events call Act only while the time lies between `minStayTime` and `maxStayTime`, which is incomplete once an interval exists, so it should mention the repeat interval. The new field gets a summary and a tooltip in the style of its neighbours, including a small worked example like the one on `minStayTime`. The `minStayTime` summary itself remains accurate, because it describes the window and the interval only thins out calls inside it.

Tests should pin down several things. At the default interval of 0, the number of Act calls over a run of Stay events must be identical to today's. With a positive interval, the first Stay inside the window must act when `minStayTime` is 0 and also when it is positive. With a positive interval, later Acts must happen only on boundary crossings. A passing Enter must restart the schedule so that the next Stay acts immediately, and an Exit must do the same even when the Exit itself is filtered out. A Stay rejected by a custom ContactFilter, such as the test `Gate` returning false, must not advance the timer.

The change touches only private methods and adds one public serialized field with a default. Existing subclasses that override Act, and code that sets `triggerSettings.customFilters` directly, compile and behave the same. No Unity message names change.

@@ -4,8 +4,9 @@
  * describing the event. EventPassesFilters then checks the per-event enable flag, the layer mask,
  * the rigidbody velocity limits and any custom ContactFilter components. Enter and Stay events
  * that pass record each contacting GameObject in a shared dictionary of accumulated stay time, and
- * Stay events call Act only while that time lies between minStayTime and maxStayTime. Exit events
- * drop the timer before filtering, and particle collisions call Act at most once per callback.
+ * Stay events call Act only while that time lies between minStayTime and maxStayTime, and, when a
+ * positive stayActInterval is set, only once per interval of that time. Exit events drop the timer
+ * before filtering, and particle collisions call Act at most once per callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -121,6 +122,17 @@
             [Tooltip("Maximal Stay event duration, that matters (after this contact time the Act() will no longer be called)")]
             [SerializeField]
             public float maxStayTime = float.PositiveInfinity;
+
+            /// <summary>
+            /// Zero or less acts on every Stay event inside the minStayTime..maxStayTime window. A
+            /// positive value acts on the first Stay event inside the window and then once each
+            /// time the accumulated stay time passes another whole interval beyond minStayTime.
+            /// Example: 0.5 with minStayTime 0 acts at the first Stay and then near 0.5, 1 and 1.5
+            /// seconds of stay time.
+            /// </summary>
+            [Tooltip("Minimal Stay time between Act() calls for one contact (0 - act on every Stay event)")]
+            [SerializeField]
+            public float stayActInterval = 0f;
 
             /// <summary>
             /// ~0 lets every layer pass by default. The check shifts 1 left by the contact's layer
@@ -237,17 +249,42 @@
             if (!EventPassesFilters(triggerSettings.OnTriggerStay2D, info, collision.gameObject, 
                 collision.attachedRigidbody != null, collision.attachedRigidbody != null ? collision.attachedRigidbody.velocity : Vector2.zero)) 
                 return;
+            if (AdvanceStayTimer(collision.gameObject))
+                Act(info);
+        }
+
+        /// <summary>
+        /// Shared by all four Stay handlers once an event has passed the filters. Adds one step to
+        /// the contact's timer and returns true if this Stay event should call Act: the total must
+        /// lie in the minStayTime..maxStayTime window and, with a positive stayActInterval, this
+        /// must be the first Stay inside the window or one that crosses another whole interval.
+        /// </summary>
+        private bool AdvanceStayTimer(GameObject other) {
             // Stay can arrive with no timer when the Enter was disabled or filtered out. Counting
             // then starts from this event.
-            if (!_contacts.ContainsKey(collision.gameObject))
-                _contacts.Add(collision.gameObject, 0f);
+            if (!_contacts.ContainsKey(other))
+                _contacts.Add(other, 0f);
             // Inside physics callbacks Time.deltaTime is the fixed timestep, so the total grows by
             // one step per passing Stay event. Example: with a 0.02 s step and minStayTime 0.1,
             // Act begins at about the fifth Stay event.
-            _contacts[collision.gameObject] += Time.deltaTime;
-            float total = _contacts[collision.gameObject];
-            if (total >= triggerSettings.minStayTime && total <= triggerSettings.maxStayTime)
-                Act(info);
+            float previous = _contacts[other];
+            float total = previous + Time.deltaTime;
+            _contacts[other] = total;
+            if (!(total >= triggerSettings.minStayTime && total <= triggerSettings.maxStayTime))
+                return false;
+            float interval = triggerSettings.stayActInterval;
+            // Without a positive interval every Stay inside the window acts.
+            if (!(interval > 0f))
+                return true;
+            // The first Stay inside the window always acts. A fresh timer starts at zero, so a
+            // previous total of zero also counts as first when minStayTime is zero.
+            if (previous < triggerSettings.minStayTime || previous <= 0f)
+                return true;
+            // Later Stays act only when the total crosses another whole interval past
+            // minStayTime.
+            int previousStep = Mathf.FloorToInt((previous - triggerSettings.minStayTime) / interval);
+            int currentStep = Mathf.FloorToInt((total - triggerSettings.minStayTime) / interval);
+            return currentStep > previousStep;
         }
 
         private void OnTriggerExit2D(Collider2D collision) {
@@ -282,11 +319,7 @@
             if (!EventPassesFilters(triggerSettings.OnCollisionStay2D, info, collision.gameObject, 
                 collision.rigidbody != null, collision.rigidbody != null ? collision.rigidbody.velocity : Vector2.zero)) 
                 return;
-            if (!_contacts.ContainsKey(collision.gameObject))
-                _contacts.Add(collision.gameObject, 0f);
-            _contacts[collision.gameObject] += Time.deltaTime;
-            float total = _contacts[collision.gameObject];
-            if (total >= triggerSettings.minStayTime && total <= triggerSettings.maxStayTime)
+            if (AdvanceStayTimer(collision.gameObject))
                 Act(info);
         }
 
@@ -322,11 +355,7 @@
             if (!EventPassesFilters(triggerSettings.OnTriggerStay3D, info, other.gameObject,
                 other.attachedRigidbody != null, other.attachedRigidbody != null ? other.attachedRigidbody.velocity : Vector3.zero))
                 return;
-            if (!_contacts.ContainsKey(other.gameObject))
-                _contacts.Add(other.gameObject, 0f);
-            _contacts[other.gameObject] += Time.deltaTime;
-            float total = _contacts[other.gameObject];
-            if (total >= triggerSettings.minStayTime && total <= triggerSettings.maxStayTime)
+            if (AdvanceStayTimer(other.gameObject))
                 Act(info);
         }
 
@@ -358,12 +387,8 @@
             if (!EventPassesFilters(triggerSettings.OnCollisionStay3D, info, collision.gameObject, 
                 collision.rigidbody != null, collision.rigidbody != null ? collision.rigidbody.velocity : Vector3.zero)) 
                 return;
-            if (!_contacts.ContainsKey(collision.gameObject))
-                _contacts.Add(collision.gameObject, 0f);
             // This total is shared with OnTriggerStay for the same object.
-            _contacts[collision.gameObject] += Time.deltaTime;
-            float total = _contacts[collision.gameObject];
-            if (total >= triggerSettings.minStayTime && total <= triggerSettings.maxStayTime)
+            if (AdvanceStayTimer(collision.gameObject))
                 Act(info);
         }
 
